Loading a saved InventoryScript can leave a mix of old and saved state. A slot missing from the saved data keeps the GameObject it held before loading, InvLleno does the same, and a read that fails halfway leaves some slots replaced and others not. Make a load all or nothing: slots absent from the data end up empty, a missing InvLleno follows from whether all four slots hold an object, and a failed read changes nothing. Data carrying none of the inventory's own keys must leave the component untouched. The saved format stays as it is.

ReadComponent assigns each value to the live InventoryScript at the moment its key turns up. That works when the data carries all five keys, and it is also the whole cause of the trouble when it does not. A key that never turns up never triggers an assignment, so whatever the component referenced before loading survives. The comment under the Slot1 case says exactly this about slots, and InvLleno behaves the same way because its case is also the only place in the loop that sets it.

Take a component holding A, B, C and D with InvLleno true, and data holding X, Y and Z for the first three slots plus InvLleno false, with no Slot4 key. Today the result is X, Y, Z, D with InvLleno false: an object from before the load sits next to three loaded ones, in a combination that was never saved. With the new behaviour the result is X, Y, Z and an empty fourth slot, with InvLleno false as saved. Data like this would probably come from a save made before a slot existed, so it is not far-fetched for a game that grows its inventory.

The second example concerns the flag. The component starts empty with InvLleno false, and the data has objects for all four slots but no InvLleno key. Today the four slots fill and InvLleno stays false, simply because it was false beforehand. I want it to come out true here, and false if any slot is empty. This assumes the flag tracks whether every slot is occupied, which is probably the case but should be checked against how InventoryScript sets it.

When the flag is present, I keep the saved value even if it disagrees with the slots. Recomputing it every time is tempting, since a reference that no longer resolves can leave a gap beside a saved true. But the comment on the writing side says the slots and InvLleno are written independently, and overriding a value the player's data states outright is a larger decision than filling in one that is missing. So the slots are consulted only when there is nothing saved to use.

The simplest way to empty missing slots would be to set all four to null before the loop. I reject that because it makes a failed read worse: an exception at Slot3 would leave the later slots wiped, where today they at least keep their old objects. Collecting the values in locals and applying them after the loop solves both problems at once. An array for the slots starts out full of nulls, so an absent key naturally means an empty slot, and a nullable bool separates a saved false from no saved value at all. If any read throws, the apply step is never reached and the component keeps everything it had.

There is one trap in treating absence as emptiness. Easy Save can store a component as a bare reference, for instance when another object merely points at it, and the base class probably still calls ReadComponent in that case with no properties left to read. Today that is harmless because the loop body never runs. If I applied the staged values unconditionally, such a reference would empty a perfectly good inventory. So I track whether at least one of the five keys was seen, and apply only then. Unknown keys are still skipped, and they do not count as inventory data, which is why the default branch continues past the point where that marker is set.

Applying is a single step that overwrites all four slots and the flag, so I give it its own small method with the rule for missing values written on it. For the derived flag, Array.TrueForAll over the slots is enough, and System is in the standard library. The comparison with null goes through Unity's own operator, so a destroyed object counts as an empty slot. An object that drops out of a slot is only unreferenced by the inventory; nothing destroys it, and whoever placed it in the scene still owns it.

Nothing about writing changes. The keys, their order and the by-reference form stay the same, so existing saves load and new saves remain readable by earlier builds. Only the comments need to follow: the header should state what happens to absent keys, the note beside the writes should mention the one case where the flag now depends on the slots, and the remark that an absent slot keeps its old GameObject has to go because it becomes false.

A test should pin down a complete record restoring all five values, a record without Slot4 emptying that slot, and a record without InvLleno giving true for four objects and false for three. It should also check that a saved false survives with four filled slots, since that is where an overeager recomputation would show up. Two more cases guard the rest: data with only an unknown key leaves the component as it was, and a read that throws partway leaves every slot and the flag at their previous values.

@@ -2,7 +2,8 @@
  * Saves and restores an InventoryScript component's four GameObject slots and its InvLleno flag
  * through ES3, plus an array serializer built on the component serializer's Instance. The slots
  * are written by reference and read back through the GameObject serializer, while InvLleno uses
- * the bool serializer. Unknown keys are skipped on load.
+ * the bool serializer. Unknown keys are skipped on load. A load replaces the inventory as a
+ * whole: slots without a key end up empty, and a missing InvLleno is worked out from the slots.
  */
 #pragma warning disable 0618
 
@@ -20,6 +21,9 @@
     {
         public static ES3Type Instance = null;
 
+        // Number of GameObject slots an InventoryScript has, Slot1 to Slot4.
+        private const int SlotCount = 4;
+
         public ES3UserType_InventoryScript() : base(typeof(InventoryScript)){ Instance = this; priority = 1;}
 
         protected override void WriteComponent(object obj, ES3Writer writer)
@@ -28,7 +32,8 @@
 			
 			// Each slot is written by reference rather than with an explicit value serializer. The
 			// four slots and InvLleno are written independently, so nothing here ties InvLleno to
-			// how many slots hold an object.
+			// how many slots hold an object. Loading derives InvLleno from the slots only when its
+			// key is absent.
 			writer.WritePropertyByRef("Slot1", instance.Slot1);
 			writer.WritePropertyByRef("Slot2", instance.Slot2);
 			writer.WritePropertyByRef("Slot3", instance.Slot3);
@@ -39,33 +44,58 @@
         protected override void ReadComponent<T>(ES3Reader reader, object obj)
         {
             var instance = (InventoryScript)obj;
+            // Values are staged here and applied only once every property has been read, so a
+            // failed read leaves the component as it was.
+            var slots = new GameObject[SlotCount];
+            bool? invLleno = null;
+            bool hasInventoryData = false;
+
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
                 {
 					
 					case "Slot1":
-						// A slot whose key is absent from saved data is not assigned and keeps the
-						// GameObject it referenced before loading.
-						instance.Slot1 = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
+						slots[0] = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
 						break;
 					case "Slot2":
-						instance.Slot2 = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
+						slots[1] = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
 						break;
 					case "Slot3":
-						instance.Slot3 = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
+						slots[2] = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
 						break;
 					case "Slot4":
-						instance.Slot4 = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
+						slots[3] = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
 						break;
 					case "InvLleno":
-						instance.InvLleno = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						invLleno = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
                     default:
+                        // Not inventory data, so it must not count as such below.
                         reader.Skip();
-                        break;
+                        continue;
                 }
+                hasInventoryData = true;
             }
+
+            // Data with none of the five keys, such as a bare reference to the component, says
+            // nothing about what it holds and leaves the inventory alone.
+            if(hasInventoryData)
+                ApplyInventory(instance, slots, invLleno);
+        }
+
+        /// <summary>
+        /// Replaces the whole inventory with the loaded values. A slot whose key was absent is
+        /// null in the array and ends up empty. InvLleno takes its saved value, or is true only
+        /// if every slot holds an object when the saved data has no value for it.
+        /// </summary>
+        private static void ApplyInventory(InventoryScript instance, GameObject[] slots, bool? invLleno)
+        {
+            instance.Slot1 = slots[0];
+            instance.Slot2 = slots[1];
+            instance.Slot3 = slots[2];
+            instance.Slot4 = slots[3];
+            instance.InvLleno = invLleno ?? Array.TrueForAll(slots, slot => slot != null);
         }
     }
 
